The chapter log tests can look at the traffic only once per test, at the very end. A start that wrongly logs therefore shows up in one combined list, with nothing to say which call sent it. Several rules also go unpinned: a settle for a different task while a level is still open, a settle for a level that was never logged at its start, and what counts as the next level once the maximum has moved on. Let the tests check traffic step by step and cover these cases, keeping every existing check.

ReceivedIds sends a heartbeat with id 1003 as a marker, polls until the server holds a packet with that id, and returns every id received with the last one taken off. That is sound for a single call. It doesn't survive a second call in the same test, because both the wait and the returned list always look at everything in server.Received from the first packet on.

Take a test that starts level 5 and calls the helper. The server holds 1194 and 1003, and the helper returns 1194. If the test then starts level 3 and calls it again, the loop condition is already false, because the old 1003 satisfies the Any. The helper reads at once, and the list is either 1194, 1003 or 1194, 1003, 1003, depending on whether the new marker has arrived. It returns 1194 in one case and 1194, 1003 in the other. Neither answers what the second step sent, and a late packet could slip past unnoticed.

This is why the existing tests pile their steps up and look once. In the first one, the starts of level 3 and of TASK_HERO level 5 share a single final comparison. If that comparison shows an extra 1194, nothing says which start is to blame. In the settle test, five ids are compared in one go, so the reader has to work out which of them belong to the finished level and which to the two later settles.

I want each call to answer for the packets since the previous call. A counter in the test class, seen, holds how many received packets have already been handled, markers included, and both the wait and the read skip that many. In the example above, seen is 2 after the first call. The second call then waits for a marker at position 2 or later and returns an empty list when level 3 logs nothing. xUnit builds a new instance of the class for each test and the constructor starts a new server, so the counter and the received packets both begin from nothing.

An alternative is to clear the server's list between steps. That would mean changing the server stand-in, or relying on its list being safe to clear from the test side while packets arrive. Giving each marker its own id is another possibility, but it would put ids on the connection that the server may not know. Counting on the test side needs nothing from the server beyond what the tests already read. For a test that calls the helper once, the result is what it is today.

The assertion on the last id deserves a small repair along the way. Its neighbouring comment promises that a missing marker makes the assert fail, but when nothing at all has arrived, Last throws on the empty list before the assert compares anything. With step-by-step reads, a window holding nothing but the marker becomes ordinary, so a lost marker would often mean an empty list. LastOrDefault gives 0 there, which is not 1003, and the assert then fails as the comment says. The check on the marker itself stays as strict as it is.

The ids 1003, 1013 and 1194 are bare numbers in the tests, and more comparisons would repeat them further. I give them names, but keep the numbers written out instead of deriving them from MSGID. The lists are meant to pin what travels on the wire. If they were taken from the same enum as the code under test, a changed enum value would change both sides together and the comparison would still pass.

The content checks are uneven too. The start log is checked for iType and bFinishflag but not for iChapterid, and the finish log is checked for its id, bFinishflag and iChapterid but not for iType. One shared check on the last built packet covers all four for both logs. It keeps every existing assertion and adds the missing ones. I expect the start log to carry level 5 in iChapterid just as the finish log does, since the two describe the same level; that is the one added expectation on the start log that rests on inference.

This check has to run before ReceivedIds, because the marker is written into the same sendPkg, and afterwards the head holds 1003. In the tests the order is therefore always the built packet first and the traffic second. Between a settle and the frame that follows it I also send no marker. The existing assertion that the settle is still the last packet built already covers that moment, and a heartbeat there would only blur it.

The first test then reads naturally: level 5 gives one 1194 of 16 bytes, and each later start is followed by its own check for silence. I add level 4 to those starts. With CurrentMaxLevelID at 4 it is the boundary, and the present pair of level 3 and TASK_HERO level 5 would not notice an off-by-one that logs a replay of the highest level. The constructor comment lists what is not logged, so it should mention level 4 as well.

Every test so far runs with the maximum at 4, so a rule that simply knew the number 5 would pass all of them. A separate test moves CurrentMaxLevelID to 5. Starting level 5 must then send nothing, and starting level 6 must send one log that names level 6. I leave out a start that skips ahead, such as level 6 with the maximum at 4, because the lines here do not settle what that should do.

In the settle test, the settle for task 6 comes only after the finish log has gone out. By then the record is gone, so silence proves nothing about matching: code that closed the record on any settle would pass just as well. The missing case is a settle for something else while level 5 is still open. I send one with task 6 and the right type, then one with task 5 and TASK_HERO, so that each half of the match is exercised. After two frames the server must hold the start log and the two settles, 1194, 1013, 1013, and nothing more. The matching settle follows and must still produce its finish log. That last step shows that the level was open all along. It assumes that a settle for another task leaves the record alone, which is probably how DataStatistics behaves and should be confirmed when the test first runs.

The counterpart is a level whose start was not logged. With the maximum at 4, starting level 3 sends nothing, and its settle should give a lone 1013 even after two frames. A finish log without a start log would leave half a pair. This too rests on the record being opened only when the start is logged, which is probably so and is exactly what the test pins.

The finish log's size is worth fixing as well, since only the start log's 16 bytes are checked. In the settle test the first step leaves start log, settle and finish log at positions 0, 1 and 2, ahead of the first marker, so position 2 can be read directly. Splitting that test after the finish log keeps the full order pinned: 1194, 1013, 1194 in the first step and 1013, 1013 in the second are the same five ids in the same sequence. The two frames before the second check remain, so a held-back log still has time to appear.

@@ -4,8 +4,8 @@
  * passes its port through the environment, and builds a GameMain object with both components. It
  * also sets the maximum story level to 4, so level 5 is the next one. Tests read
  * NetworkManager.sendPkg right after a call to see the last packet built, and use ReceivedIds to
- * check what reached the server and in what order. Dispose stops the server and clears the port
- * variable.
+ * check what reached the server since the previous ReceivedIds call, and in what order. Dispose
+ * stops the server and clears the port variable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
     readonly GameServerStandIn server;
     readonly DataStatistics statistics;
 
+    // Message ids as they travel on the wire. They are written out, not taken from MSGID, so that
+    // a changed enum value fails the tests.
+    const ushort HeartbeatId = 1003;
+    const ushort SettleId = 1013;
+    const ushort ChapterLogId = 1194;
+
+    // Number of packets in server.Received that ReceivedIds has already handled, markers included.
+    int seen;
+
     public StatisticsTests()
     {
         Host.PrefsPath = Path.GetTempFileName();
@@ -35,8 +44,8 @@
         GameObject main = new GameObject("GameMain");
         main.AddComponent<NetworkManager>();
         statistics = main.AddComponent<DataStatistics>();
-        // With 4 as the maximum level, GameStart logs level 5 of TASK_DEFENCE_SELF, but not level
-        // 3 or level 5 of TASK_HERO.
+        // With 4 as the maximum level, GameStart logs level 5 of TASK_DEFENCE_SELF, but not its
+        // levels 3 and 4, nor level 5 of TASK_HERO.
         DataManager.GetInstance().storyModeManager.CurrentMaxLevelID = 4;
     }
 
@@ -47,24 +56,37 @@
     }
 
     // Sends a heartbeat as a marker and waits until the server has it: every packet sent before
-    // it on the connection has then arrived. Returns the message ids received, marker left out.
+    // it on the connection has then arrived. Returns the message ids received since the previous
+    // call, marker left out, so a test can check its traffic step by step. The marker overwrites
+    // sendPkg: look at the last packet built before calling this.
     List<ushort> ReceivedIds()
     {
         CSPkg pkg = NetworkManager.Instance.sendPkg;
-        pkg.stHead.wMsgID = 1003;
+        pkg.stHead.wMsgID = HeartbeatId;
         pkg.stBody.stHeartBeat = new CS_PKG_HEARTBEAT();
         NetworkManager.Instance.SendPackage();
         DateTime until = DateTime.Now.AddSeconds(5);
         // Polls every 10 ms for up to 5 seconds. If the marker never arrives, the assert on the
         // last id fails instead of the test hanging.
-        while (!server.Received.Any(p => p.Key == 1003) && DateTime.Now < until)
+        while (!server.Received.Skip(seen).Any(p => p.Key == HeartbeatId) && DateTime.Now < until)
         {
             Thread.Sleep(10);
         }
-        List<ushort> ids = server.Received.Select(p => p.Key).ToList();
-        Assert.Equal((ushort)1003, ids.Last());
+        List<ushort> ids = server.Received.Skip(seen).Select(p => p.Key).ToList();
+        seen += ids.Count;
+        Assert.Equal(HeartbeatId, ids.LastOrDefault());
         ids.RemoveAt(ids.Count - 1);
         return ids;
+    }
+
+    // Checks that the last packet built is the chapter log of the given level.
+    void AssertChapterLogBuilt(CHAPTER_TYPE type, int chapterId, int finishFlag)
+    {
+        CSPkg sent = NetworkManager.Instance.sendPkg;
+        Assert.Equal((ushort)MSGID.MSGID_CHAPTER_LOG_REQ, sent.stHead.wMsgID);
+        Assert.Equal((int)type, sent.stBody.stChapterLogReq.iType);
+        Assert.Equal(chapterId, sent.stBody.stChapterLogReq.iChapterid);
+        Assert.Equal(finishFlag, sent.stBody.stChapterLogReq.bFinishflag);
     }
 
     void SendSettle(CHAPTER_TYPE type, uint taskId)
@@ -81,16 +103,30 @@
     public void ChapterLog_GameStartOfNextLevelSendsOnePacket_OtherLevelsNothing()
     {
         statistics.GameStart(CHAPTER_TYPE.TASK_DEFENCE_SELF, 5);
-        CS_PKG_CHAPTER_LOG_REQ log = NetworkManager.Instance.sendPkg.stBody.stChapterLogReq;
-        Assert.Equal((int)CHAPTER_TYPE.TASK_DEFENCE_SELF, log.iType);
-        Assert.Equal(0, log.bFinishflag);
-
-        statistics.GameStart(CHAPTER_TYPE.TASK_DEFENCE_SELF, 3);
-        statistics.GameStart(CHAPTER_TYPE.TASK_HERO, 5);
-
-        Assert.Equal(new List<ushort> { 1194 }, ReceivedIds());
+        AssertChapterLogBuilt(CHAPTER_TYPE.TASK_DEFENCE_SELF, 5, 0);
+        Assert.Equal(new List<ushort> { ChapterLogId }, ReceivedIds());
         // Head (6 bytes) + CS_PKG_CHAPTER_LOG_REQ (10 bytes).
         Assert.Equal(16, server.Received[0].Value);
+
+        // Checked one by one, so that a failure points at the start that wrongly logged.
+        statistics.GameStart(CHAPTER_TYPE.TASK_DEFENCE_SELF, 3);
+        Assert.Empty(ReceivedIds());
+        statistics.GameStart(CHAPTER_TYPE.TASK_DEFENCE_SELF, 4);
+        Assert.Empty(ReceivedIds());
+        statistics.GameStart(CHAPTER_TYPE.TASK_HERO, 5);
+        Assert.Empty(ReceivedIds());
+    }
+
+    [Fact]
+    public void ChapterLog_NextLevelFollowsMaximumLevel()
+    {
+        DataManager.GetInstance().storyModeManager.CurrentMaxLevelID = 5;
+        statistics.GameStart(CHAPTER_TYPE.TASK_DEFENCE_SELF, 5);
+        Assert.Empty(ReceivedIds());
+
+        statistics.GameStart(CHAPTER_TYPE.TASK_DEFENCE_SELF, 6);
+        AssertChapterLogBuilt(CHAPTER_TYPE.TASK_DEFENCE_SELF, 6, 0);
+        Assert.Equal(new List<ushort> { ChapterLogId }, ReceivedIds());
     }
 
     [Fact]
@@ -103,10 +139,10 @@
         Assert.Equal((ushort)MSGID.MSGID_SETTLE_ACCOUNTS_REQ, NetworkManager.Instance.sendPkg.stHead.wMsgID);
 
         Host.Frame();
-        CSPkg sent = NetworkManager.Instance.sendPkg;
-        Assert.Equal((ushort)MSGID.MSGID_CHAPTER_LOG_REQ, sent.stHead.wMsgID);
-        Assert.Equal(1, sent.stBody.stChapterLogReq.bFinishflag);
-        Assert.Equal(5, sent.stBody.stChapterLogReq.iChapterid);
+        AssertChapterLogBuilt(CHAPTER_TYPE.TASK_DEFENCE_SELF, 5, 1);
+        // Start log, settle, finish log. The finish log is as long as the start log.
+        Assert.Equal(new List<ushort> { ChapterLogId, SettleId, ChapterLogId }, ReceivedIds());
+        Assert.Equal(16, server.Received[2].Value);
 
         // The record is gone: the same settle again, or one of another task, logs nothing.
         SendSettle(CHAPTER_TYPE.TASK_DEFENCE_SELF, 5);
@@ -115,9 +151,34 @@
         // checked.
         Host.RunFrames(2);
 
-        // 1194 is the chapter log and 1013 the settle: start log, first settle, its finish log,
-        // then two settles with no log.
-        Assert.Equal(new List<ushort> { 1194, 1013, 1194, 1013, 1013 }, ReceivedIds());
+        // Two settles with no log.
+        Assert.Equal(new List<ushort> { SettleId, SettleId }, ReceivedIds());
+    }
+
+    [Fact]
+    public void ChapterLog_OtherSettleWhileLevelIsOpenSendsNoFinishLog()
+    {
+        statistics.GameStart(CHAPTER_TYPE.TASK_DEFENCE_SELF, 5);
+        // One settle differs in the task only, the other in the type only.
+        SendSettle(CHAPTER_TYPE.TASK_DEFENCE_SELF, 6);
+        SendSettle(CHAPTER_TYPE.TASK_HERO, 5);
+        Host.RunFrames(2);
+        Assert.Equal(new List<ushort> { ChapterLogId, SettleId, SettleId }, ReceivedIds());
+
+        // Level 5 is still open: its own settle gets the finish log.
+        SendSettle(CHAPTER_TYPE.TASK_DEFENCE_SELF, 5);
+        Host.Frame();
+        AssertChapterLogBuilt(CHAPTER_TYPE.TASK_DEFENCE_SELF, 5, 1);
+        Assert.Equal(new List<ushort> { SettleId, ChapterLogId }, ReceivedIds());
+    }
+
+    [Fact]
+    public void ChapterLog_SettleOfLevelNotLoggedAtStartSendsNoFinishLog()
+    {
+        statistics.GameStart(CHAPTER_TYPE.TASK_DEFENCE_SELF, 3);
+        SendSettle(CHAPTER_TYPE.TASK_DEFENCE_SELF, 3);
+        Host.RunFrames(2);
+        Assert.Equal(new List<ushort> { SettleId }, ReceivedIds());
     }
 
     [Fact]
